The rule tests mostly check each rule in the middle of its range and rarely at the point where it switches. A version exactly equal to the minimum, a plan with unlimited traffic but a fixed duration, a traffic amount exactly on a unit step, and a stored connection mode with the other helper state can all go wrong unnoticed. The popup countdown test never confirms that the closing text is the closable one, and it loops forever if the countdown never finishes. Please cover these edges and make that failure end cleanly, keeping every existing check.

These tests are tables of literal inputs and expected outputs, so their strength is exactly the choice of rows. Where two inputs always change together, or a limit is only approached from far away, a wrong comparison in the helper can pass. I want to fill those gaps in the tables that have them and tighten the one test whose comment promises more than it asserts. The helpers themselves do not need to change for this.

In the update table, the case that matters most is a current version equal to the minimum version. No row has it. With current "1.0.5", latest "1.1.0" and minimum "1.0.5", the user should see an optional update, so the expected pair is available true and must false. If the helper used "less than or equal" for the minimum, that user would be blocked, and nothing in the table would say so. I pair it with "1.0.4" against the same minimum, where must is true, so the two rows sit on either side of the limit.

The minimum also needs the numeric comparison that the latest version already gets from the row going from "1.2.0" to "1.10.0". I add that same pair with "1.10.0" as the minimum, expecting must true, and a current "1.10.0" with minimum "1.9.0", expecting must false. A plain text comparison gets both wrong, since it puts "1.10.0" before "1.2.0" and before "1.9.0". The remaining rows cover identical versions, a forced flag when the latest is the same or older, and steps in the last and first number.

For announcements there is one check today: an escaped asterisk inside bold comes out as a literal asterisk. That leaves the same escape outside bold untested, along with the simplest case of all, where unescaped markers vanish from the plain text. I keep the existing fact as it is and put a small theory beside it. "**ab**" should give "ab", while "\*\*ab\*\*" should give "**ab**", so the two inputs differ only in the escapes and the outputs show what those escapes do.

In the connection table, "system" appears only with the helper flag false, while "direct", the empty string and "旧值" appear only with it true. A planner that warned whenever the helper is missing, for any mode but "system", would still satisfy those rows. I add the opposite flag for each of the four. The input "direct" with false should give no tun, no system proxy and no warning, and an empty stored value with false should give system proxy without a warning. After that only "tun" is expected to react to the flag.

The plan subtitle has a similar coupling. Zero traffic and zero days occur only in the same row, giving "不限流量 · 长期", so a helper that treats the pair as one special case would pass and then show something odd for an unlimited plan that lasts 30 days. I expect "不限流量 · 30 天" for that plan and "100 GB · 长期" for the reverse. Two more rows cover the description: one follows the two fixed words, and one holds only spaces and should leave nothing behind, not even a separator.

The unit steps are the other weak point in that table. The amounts there are 100 GB, 512 MB and 2 TB, all well clear of a switch. I add 1023 MB and exactly 1 GB, then 1023 GB and exactly 1 TB. A strict "greater than" in the scaling would print 1024 MB for the second of these, and the new row expects "1 GB · 30 天". The price column in the added rows only reuses amounts the table already holds, because pricing is not what I am after here.

The popup rows go from 3 seconds straight to 100000, which is far beyond MaxCloseDelaySeconds. That shows a clamp exists, but not that it begins in the right place. I add a delay of 1 and then one below the limit, the limit itself, and one above it. The constant is already used as an attribute argument, so adding or subtracting one stays a constant expression, and the rows follow if the limit is ever changed.

Inside the popup test, the loop runs until Closable becomes true and has nothing else to stop it. If a change made the countdown stall, the run would hang instead of reporting a failure, because the comparison of n with ticks comes only after the loop. I check the count right after it goes up. For a delay of 3, a fourth pass means three ticks did not suffice, and the test stops there with the delay in its message. A test framework timeout would also end the hang, but it would depend on machine speed and say less about the cause.

The comment at the end of that test says the last text is the closable one, yet the assertion only counts distinct texts. Four different texts for a delay of 3 would pass whatever the last one said. A countdown created with 0 is closable from the start, so its ButtonText is the text I need to compare with. I prefer that to writing the wording out in the test, since the wording is free to change and the rule is only that both routes end on the same text.

I also add one fact with two countdowns alive together. The theory only ever follows one object through to the end, so progress kept somewhere shared could go unseen. The first, with a delay of 1, finishes on its only tick, and the second, with a delay of 2, must still show its initial text and need both of its own ticks. At the end both show the same text.

The expected values come from the rules the rows and comments already state, not from reading the helpers, so they still have to be checked by running the suite. The ones I would watch are the exact unit steps and the escapes outside bold, since nothing in the present rows settles them directly. If one fails, the first question is whether the helper has a real edge fault, and I would not bend the row to fit before answering it.

@@ -23,6 +23,16 @@
     [InlineData("1.2.0", "1.10.0", null, false, true, false, "1.10.0")]
     [InlineData("1.2.0", "1.1.9", null, true, false, false, "1.1.9")]
     [InlineData("1.0.0", "最新版", null, true, false, false, "最新版")]
+    // 边界：版本相同或更旧时强制也不生效；等于最低版本不算必须更新；最低版本同样按数字比较。
+    [InlineData("1.1.0", "1.1.0", null, false, false, false, "1.1.0")]
+    [InlineData("1.1.0", "v1.1.0", "1.1.0", true, false, false, "v1.1.0")]
+    [InlineData("2.0.0", "1.9.9", "1.0.0", true, false, false, "1.9.9")]
+    [InlineData("1.1.0", "1.1.1", null, false, true, false, "1.1.1")]
+    [InlineData("1.9.9", "2.0.0", null, false, true, false, "2.0.0")]
+    [InlineData("1.0.5", "1.1.0", "1.0.5", false, true, false, "1.1.0")]
+    [InlineData("1.0.4", "1.1.0", "1.0.5", false, true, true, "1.1.0")]
+    [InlineData("1.2.0", "1.10.0", "1.10.0", false, true, true, "1.10.0")]
+    [InlineData("1.10.0", "1.11.0", "1.9.0", false, true, false, "1.11.0")]
     public void UpdateDecision(string current, string? latest, string? min, bool force,
         bool available, bool must, string shownLatest)
     {
@@ -42,6 +52,15 @@
     public void AnnouncementEscapeInsideBoldStaysLiteral()
         => Assert.Equal("a*b", MarkdownRenderer.ToPlainText(MarkdownRenderer.Parse("**a\\*b**")));
 
+    // 样式外的转义同样按字面显示；未转义的标记只作样式，不出现在纯文本里。
+    [Theory]
+    [InlineData("**ab**", "ab")]
+    [InlineData("a\\*b", "a*b")]
+    [InlineData("\\*\\*ab\\*\\*", "**ab**")]
+    [InlineData("a\\*b **c\\*d**", "a*b c*d")]
+    public void AnnouncementPlainTextKeepsOnlyEscapedMarkers(string markdown, string text)
+        => Assert.Equal(text, MarkdownRenderer.ToPlainText(MarkdownRenderer.Parse(markdown)));
+
     // MainWindow.ConnectCoreAsync：ConnectionPlanner.Resolve(SelectedConnection, TunChannelAvailable())。
     [Theory]
     [InlineData("tun", true, true, false, false)]
@@ -50,6 +69,11 @@
     [InlineData("direct", true, false, false, false)]
     [InlineData("", true, false, true, false)]
     [InlineData("旧值", true, false, true, false)]
+    // The same modes with the opposite helper flag: only tun may react to it.
+    [InlineData("system", true, false, true, false)]
+    [InlineData("direct", false, false, false, false)]
+    [InlineData("", false, false, true, false)]
+    [InlineData("旧值", false, false, true, false)]
     public void ConnectionPlanFromStoredMode(string stored, bool helper, bool tun, bool systemProxy, bool warns)
     {
         // In these rows, tun with a false helper flag falls back to system proxy and warns. Direct
@@ -89,6 +113,17 @@
     [InlineData(100L * 1024 * 1024 * 1024, 30, " 晚高峰稳定 ", 1500L, "100 GB · 30 天 · 晚高峰稳定", "¥15")]
     [InlineData(512L * 1024 * 1024, 7, "", 1250L, "512 MB · 7 天", "¥12.50")]
     [InlineData(2L * 1024 * 1024 * 1024 * 1024, 365, null, 19999L, "2 TB · 365 天", "¥199.99")]
+    // Zero traffic and zero days each on their own, then a description after both fixed words and
+    // a blank description that must leave no separator behind.
+    [InlineData(0L, 30, null, 1500L, "不限流量 · 30 天", "¥15")]
+    [InlineData(100L * 1024 * 1024 * 1024, 0, null, 1500L, "100 GB · 长期", "¥15")]
+    [InlineData(0L, 0, " 晚高峰稳定 ", 0L, "不限流量 · 长期 · 晚高峰稳定", "¥0")]
+    [InlineData(512L * 1024 * 1024, 7, "  ", 1250L, "512 MB · 7 天", "¥12.50")]
+    // Both sides of each unit step: the larger unit starts at exactly 1.
+    [InlineData(1023L * 1024 * 1024, 30, null, 1500L, "1023 MB · 30 天", "¥15")]
+    [InlineData(1024L * 1024 * 1024, 30, null, 1500L, "1 GB · 30 天", "¥15")]
+    [InlineData(1023L * 1024 * 1024 * 1024, 30, null, 1500L, "1023 GB · 30 天", "¥15")]
+    [InlineData(1024L * 1024 * 1024 * 1024, 30, null, 1500L, "1 TB · 30 天", "¥15")]
     public void PlanCardTexts(long traffic, int days, string? description, long cents, string subtitle, string price)
     {
         var plan = new StorefrontPlan { Id = "p1", TrafficBytes = traffic, DurationDays = days, Description = description, PriceCents = cents };
@@ -101,6 +136,11 @@
     [InlineData(0, 0)]
     [InlineData(-5, 0)]
     [InlineData(100000, ForcePopupDecision.MaxCloseDelaySeconds)]
+    // 最短的一秒，以及上限的前一秒、上限本身和后一秒。
+    [InlineData(1, 1)]
+    [InlineData(ForcePopupDecision.MaxCloseDelaySeconds - 1, ForcePopupDecision.MaxCloseDelaySeconds - 1)]
+    [InlineData(ForcePopupDecision.MaxCloseDelaySeconds, ForcePopupDecision.MaxCloseDelaySeconds)]
+    [InlineData(ForcePopupDecision.MaxCloseDelaySeconds + 1, ForcePopupDecision.MaxCloseDelaySeconds)]
     public void PopupCountdownReachesClosable(int delay, int ticks)
     {
         // The data rows expect a negative delay to clamp to zero ticks and a huge one to clamp to
@@ -115,6 +155,8 @@
         while (!countdown.Closable)
         {
             n++;
+            // A countdown that never finishes fails here instead of looping forever.
+            Assert.True(n <= ticks, $"delay {delay}: still not closable after {ticks} ticks");
             var more = countdown.Tick();
             // Tick must return the inverse of Closable after that tick, which is what lets the
             // caller stop its timer when it gets false.
@@ -124,5 +166,28 @@
         Assert.Equal(ticks, n);
         // 每秒一个不同的按钮文字，最后是可关闭的文字。
         Assert.Equal(ticks + 1, texts.Count);
+        // A zero delay is closable from the start, so its text is the closable one.
+        Assert.Equal(new PopupCountdown(0).ButtonText, countdown.ButtonText);
+    }
+
+    // 两个倒计时各数各的：一个走完不影响另一个。
+    [Fact]
+    public void PopupCountdownsDoNotShareProgress()
+    {
+        var first = new PopupCountdown(1);
+        var second = new PopupCountdown(2);
+        var initialText = second.ButtonText;
+
+        Assert.False(first.Tick());
+        Assert.True(first.Closable);
+        // The second one has not been ticked yet, so nothing about it may have moved.
+        Assert.False(second.Closable);
+        Assert.Equal(initialText, second.ButtonText);
+
+        Assert.True(second.Tick());
+        Assert.False(second.Closable);
+        Assert.False(second.Tick());
+        Assert.True(second.Closable);
+        Assert.Equal(first.ButtonText, second.ButtonText);
     }
 }
